An expandable section forgets that it was open. When the page is recreated, for example after a rotation, the user finds it closed again and loses their place. The transition is also uneven: the arrow jumps to its final angle while the background fades, and reopening during a closing fade starts again from white.

A section that has an id should come back open or closed as the user left it, already settled and without animation. The arrow should turn together with the background, and a tap during the animation should carry on from the current look.

The open or closed state of this control lives in Selected. The setter compares the new value with base.Selected, and on a real change it sets the body's visibility, the arrow's rotation and the colour animator. The platform's View does not include the selected flag in its saved state, and nothing in this control adds it. A recreated page therefore builds a fresh section whose Selected is false, whatever the user had done before.

ConsumptionRegistrationPage looks up its changelog section by the id goods_registration_consumption_changelog. That matters, because the view hierarchy only saves state for views that have an id, so this section qualifies without any work in the page. A section without an id keeps starting fresh. That is the normal platform rule, and I say so in the class summary.

Saving the flag is the easy half. The harder half is putting it back. If I simply assign Selected = true during a restore, the setter calls animator.Start() and the page comes back playing an opening fade that the user did not ask for. I want the restored section to look finished at once, so I need a way to reach the open look without the animator. The current code has none: the background only ever gets its colour inside the animator's Update handler.

That leads me to describe the look with one number. I introduce a value that runs from 0 for closed to 1 for open, and one method that turns it into an arrow angle and a background colour. The animator then only moves that number, and a restore applies the final number directly. Both routes end in the same code, so a restored open section and a tapped open section cannot drift apart.

The same number repairs the uneven transition. Today the setter writes arrowImageView.Rotation = 180f or 0 immediately, while the colour travels between #ffffff and #f4f4f4 over the duration of the Changing transition. Reverse() continues from the current point when the fade is still running, but Start() always plays from the first value. Reopening while the closing fade is still under way therefore throws the background back to #ffffff before it darkens again.

Here is an example with values. Suppose the section is closing and the fade has come down to 0.2 of the way towards open when the user taps again. Under the present lines the arrow already stands at 0 degrees and jumps to 180, and the colour restarts from #ffffff. Under the new lines the arrow stands at 36 degrees, the animator gets the values 0.2 and 1, and both the angle and the colour move on from there to 180 degrees and #f4f4f4.

A second example is the recreation itself. The user opens the section and rotates the device. Today the new instance has Selected false, so the open state is gone. With the change, the saved state holds true. The new instance starts at 0 and is asked for 1, so it shows the body, applies 1 directly and stores true in base.Selected. The arrow is at 180 degrees and the background is #f4f4f4, with no frames in between.

I considered keeping the integer colour animator and adding a second animator for the arrow. That would give two objects to start, cancel and keep in step, and a restore would still need its own copy of the final values. A single float animator with an ArgbEvaluator used as a plain calculator is smaller. The endpoints and the evaluator are the ones used today, so the colours along the way are the same kind of blend as before.

Before every run I cancel the animator and give it the current value and the target. I keep the full Changing duration even when only part of the way remains, because the existing comment ties the fade to the body's resize and the resize does not get shorter. The cost is that a short remaining stretch moves a little more slowly, which I think looks better than finishing ahead of the resize.

The layout transition also needs care during a restore. Initialize installs a LayoutTransition so that size changes animate, and switching the body's visibility may set it off if the window is already visible, as is probably the case when a page returns from a back stack. I take the transition off while the restored state is applied and put the same instance back afterwards. Later taps then resize with animation as they do now.

For the saved state I use a Bundle that carries the base class's state and a boolean. A dedicated saved state class would need a Java creator field exported from managed code, which is a lot of machinery for one flag. On the way back, anything that is not a Bundle goes to the base class untouched. Otherwise the base class gets exactly the state it produced, so whatever the platform stores for the view still reaches it.

Two edge cases shape the restore. A fresh closed section that is told to be closed should do nothing, because today no background colour is set until the first change of state, and painting white there would be a visible side effect. A section that the page opens in code just before the restore may already be selected while its animation is still near the start. So the early exit requires both the flag and the current number to match the target, and in the second case the section settles at once.

Callers of Selected notice a few things. The getter still returns the last value set, and setting the same value twice still leaves the animator alone. The body is still shown or hidden immediately. The arrow, however, no longer has its final angle on the line after the assignment, because it arrives with the background. A value that page code assigns before the state is restored is also replaced by the saved one. I assume no page depends on the earlier arrow angle, but that still has to be checked.

A test on a device or emulator should pin down the round trip: open a section with an id, save the hierarchy state, restore it into a new instance, and expect Selected true, a visible body, rotation 180 and #f4f4f4 straight away. The same round trip with a closed section should leave its background as it was. A third case should reopen the section in the middle of closing and check that the arrow's angle never falls below its value at the tap. A last one should collapse a restored section and expect it to end at rotation 0 and #ffffff.

@@ -1,15 +1,17 @@
 /*
  * A collapsible section with a header row and a body below it. The header holds an SVG icon, a
  * title and an arrow; the body holds the child views declared inside this control. Initialize
- * inflates the fixed layout and builds a background colour animator, and ParseAttributes then sets
+ * inflates the fixed layout and builds the expansion animator, and ParseAttributes then sets
  * the icon and the translated title from XML. Tapping the header flips Selected, whose setter
- * shows or hides the body, turns the arrow and runs the colour animation. Once the body exists,
- * AddView sends children into it, so XML children end up under the header.
+ * shows or hides the body and animates the arrow and the background colour together. The open or
+ * closed state is saved with the view hierarchy and restored without animation. Once the body
+ * exists, AddView sends children into it, so XML children end up under the header.
  */
 using System;
 using global::Android.App;
 using global::Android.Content;
 using global::Android.Content.Res;
+using global::Android.OS;
 using global::Android.Util;
 using global::Android.Views;
 using global::Android.Widget;
@@ -21,7 +23,8 @@
 namespace MidaTo.Android
 {
     /// <summary>
-    /// This control have SVG icon, Header, Arrow and Body
+    /// This control have SVG icon, Header, Arrow and Body.
+    /// It remembers whether it is expanded when the page is recreated, provided it has an id.
     /// </summary>
     public class MidaToExpandableWithIconAndArrowField : LinearLayout
     {
@@ -38,14 +41,38 @@
         }
 
         /// <summary>
-        /// Fades the background from #ffffff to #f4f4f4 on expand, and back again on collapse.
+        /// Values of <see cref="expansion"/> for the settled states.
+        /// </summary>
+        private const float CollapsedExpansion = 0f;
+        private const float ExpandedExpansion = 1f;
+
+        /// <summary>
+        /// Look of the settled states. The arrow is not rotated while the section is collapsed.
+        /// </summary>
+        private const float ExpandedArrowRotation = 180f;
+        private static readonly Color CollapsedColor = Color.ParseColor("#ffffff");
+        private static readonly Color ExpandedColor = Color.ParseColor("#f4f4f4");
+
+        /// <summary>
+        /// How far the arrow and the background currently are between collapsed and expanded.
+        /// </summary>
+        private float expansion = CollapsedExpansion;
+
+        /// <summary>
+        /// Moves expansion towards one of the settled states. It gets its values before every
+        /// start, so it always begins at the current look.
         /// </summary>
         private ValueAnimator animator;
+        private readonly ArgbEvaluator colorEvaluator = new ArgbEvaluator();
         private RelativeLayout headerRelativeLayout;
         private SvgImageView iconSvgImageView;
         private ViewGroup content;
         private SvgImageView arrowImageView;
 
+        // Keys inside the Bundle that holds the saved state of this view.
+        private const string BaseStateKey = "base_state";
+        private const string ExpandedStateKey = "expanded";
+
         public override bool Selected
         {
             get
@@ -59,18 +86,8 @@
                 // restarts or reverses the animator.
                 if(base.Selected != value)
                 {
-                    if (value)
-                    {
-                        content.Visibility = ViewStates.Visible;
-                        arrowImageView.Rotation = 180f;
-                        animator.Start();
-                    }
-                    else
-                    {
-                        content.Visibility = ViewStates.Gone;
-                        arrowImageView.Rotation = 0;
-                        animator.Reverse();
-                    }
+                    content.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                    AnimateExpansionTo(value ? ExpandedExpansion : CollapsedExpansion);
                 }
 
                 // base.Selected is stored even when nothing changed, so the getter returns the
@@ -120,7 +137,8 @@
             headerRelativeLayout.Click += MidaToWeekdayWorkhourItem_Click;
 
             // Size changes of this view animate when the body appears or disappears. Every start
-            // delay is zeroed, so the resize begins immediately.
+            // delay is zeroed, so the resize begins immediately. RestoreExpanded takes this
+            // transition off for a moment, because a restored section must not animate.
             LayoutTransition = new LayoutTransition();
             LayoutTransition.EnableTransitionType(LayoutTransitionType.Changing); 
             LayoutTransition.SetStartDelay(LayoutTransitionType.Appearing, 0);
@@ -129,14 +147,58 @@
             LayoutTransition.SetStartDelay(LayoutTransitionType.Changing, 0);
             LayoutTransition.SetStartDelay(LayoutTransitionType.Disappearing, 0);
             animator = new ValueAnimator();
-            animator.SetIntValues((int)Color.ParseColor("#ffffff"), (int)Color.ParseColor("#f4f4f4"));
-            // The colour fade reuses the Changing transition's duration so it runs in step with
-            // the resize.
+            // The arrow and the colour fade reuse the Changing transition's duration so they run
+            // in step with the resize.
             animator.SetDuration(LayoutTransition.GetDuration(LayoutTransitionType.Changing)); 
-            animator.SetEvaluator(new ArgbEvaluator());
             animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) => {
-                SetBackgroundColor(new Color((int) e.Animation.AnimatedValue));
+                ApplyExpansion((float) e.Animation.AnimatedValue);
             };
+        }
+
+        /// <summary>
+        /// Starts at the current look, so a change of direction halfway never jumps.
+        /// </summary>
+        private void AnimateExpansionTo(float target)
+        {
+            animator.Cancel();
+            animator.SetFloatValues(expansion, target);
+            animator.Start();
+        }
+
+        /// <summary>
+        /// The only place that draws the arrow and the background, for animated and for
+        /// immediate changes alike.
+        /// </summary>
+        private void ApplyExpansion(float value)
+        {
+            expansion = value;
+            arrowImageView.Rotation = ExpandedArrowRotation * value;
+            SetBackgroundColor(new Color((int) colorEvaluator.Evaluate(value, (int)CollapsedColor, (int)ExpandedColor)));
+        }
+
+        /// <summary>
+        /// Puts the section into a settled state at once, without any animation.
+        /// </summary>
+        private void RestoreExpanded(bool expanded)
+        {
+            float target = expanded ? ExpandedExpansion : CollapsedExpansion;
+
+            // Both are compared, because a section that was selected just before the restore can
+            // still be in the middle of its animation.
+            if (base.Selected == expanded && expansion == target)
+            {
+                return;
+            }
+
+            var transition = LayoutTransition;
+            LayoutTransition = null;
+
+            animator.Cancel();
+            content.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            ApplyExpansion(target);
+            base.Selected = expanded;
+
+            LayoutTransition = transition;
         }
 
         protected void ParseAttributes(IAttributeSet attrs)
@@ -192,10 +254,35 @@
             }
         }
 
+        /// <summary>
+        /// Android calls this only for views that have an id.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var state = new Bundle();
+            state.PutParcelable(BaseStateKey, base.OnSaveInstanceState());
+            state.PutBoolean(ExpandedStateKey, Selected);
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                // Not written by OnSaveInstanceState above, so only the base can handle it.
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState((IParcelable)bundle.GetParcelable(BaseStateKey));
+            RestoreExpanded(bundle.GetBoolean(ExpandedStateKey, false));
+        }
+
         protected void MidaToWeekdayWorkhourItem_Click(object sender, EventArgs e)
         {
-            // Going through the property runs the expand or collapse logic before the soft
-            // keyboard is hidden.
+            // Going through the property starts the animated expand or collapse before the soft
+            // keyboard is hidden. A tap during a running animation continues from its current look.
             Selected = !Selected;
             KeyboardManager.HideSoftKeyboard(WindowToken);
         }
